Scraping a whole site means calling Scrap once per category. Every caller that wants all main categories has to write its own loop, merge the record lists and track progress. Stop only breaks the job that is running at that moment, so a caller who stops between categories still has its loop go on to the next one. The search layer should offer one way to scrap a set of categories, or all main categories, in order. It should report how many are finished and honour a single cancellation request that both breaks the running scrap and skips the rest.

The interface gives one entry point for bulk collection: Scrap takes a single SiteCategory and returns that category's records, walking it recursively. MainCategories exposes the site's top-level categories as an array, and Stop is documented as breaking "a running search job". Nothing on the interface ties these together. Anyone who wants every main category scrapped has to iterate MainCategories, call Scrap for each one, append the results and invent their own progress scheme.

The weakness that matters most is cancellation. Stop acts on whatever job is running when it is called. A caller-side loop over categories therefore needs two mechanisms. Stop cuts short the current Scrap. A separate flag has to stop the loop from starting the next category. If the caller forgets the flag, a Stop pressed between two categories, or even during one, only ends that category and the loop carries on through the rest. That is easy to get wrong and it will be written again in every form that scraps more than one category.

I want the behaviour next to the interface without touching the contract itself. Adding a member to ISearch would force the Search class, which implements it along with IXmlSerializable, to grow a matching member. It would also put the same loop into every implementation. Default interface members would avoid that, but I do not want to assume a language version this project may not have. An extension method over ISearch, in a static class in the same file and namespace, uses only public members: Scrap, Stop and MainCategories. So it works for any implementation and every existing caller compiles unchanged.

The method takes the search, a sequence of categories, an optional report callback and a CancellationToken. A null category sequence means the site's MainCategories. That covers the common whole-site case without a second overload. If MainCategories is itself null, probably meaning LoadCategory has not run or failed, the result is simply an empty list rather than an exception. The sequence is copied into a list first so the total is known up front and a lazily produced sequence is enumerated only once.

For progress I deliberately do not copy the style of Division, whose comment admits the value is a fraction or a percentage depending on the implementation. The loop knows exactly two integers: how many categories are finished and how many there are. So the callback receives those two numbers and the caller decides how to present them. For three categories the calls are report(1, 3), report(2, 3) and report(3, 3). Today the same caller gets nothing unless it counts by hand. The callback may be null. It fires after each category, including one whose Scrap returned null.

Cancellation uses the standard CancellationToken rather than a bespoke flag or a dependency on SearchStatus, whose values I do not want to rely on here. The token is registered with search.Stop for the duration of the loop, and the registration is disposed in a using block afterwards. Cancelling therefore breaks the running Scrap through the implementation's own Stop. The check at the top of each iteration then skips every remaining category. One request covers both halves of the problem. Callers without cancellation pass CancellationToken.None.

There is an edge case around registration. If the token is already cancelled, Register invokes the callback synchronously, which would call Stop while no job runs. That is probably harmless, but I would rather not depend on it. So the method checks IsCancellationRequested before registering and returns an empty list straight away.

Results from a category interrupted by cancellation are kept. Whatever Scrap returns after Stop is presumably the partial set it had collected, and dropping it would waste work the caller asked for. That category still counts as done for progress. Take three categories with cancellation requested while the first is running. The caller gets report(1, 3) and the records the first Scrap returned, and the second and third are never started. With a hand-written loop and only Stop, the second and third would still run.

A null result from Scrap is treated as no records rather than an error, so one odd category does not abort the whole run. Null entries inside the category sequence are skipped without calling Scrap. They still count toward the total, so the count stays consistent with what was passed in. A null search throws ArgumentNullException, since an extension method would otherwise fail with a less helpful NullReferenceException on its first member access.

The new code needs System.Threading for CancellationToken, so that using directive goes at the top. The comments on Scrap, Stop and MainCategories gain one sentence each pointing at the multi-category path. Scrap's comment says it scraps one category and that several categories go through ScrapAll. Stop's comment says that cancelling the token passed to ScrapAll calls it. MainCategories' comment says it is the default set when no categories are given. These comments stay true for existing callers. They describe a new path and do not change what the members already do.

I name the class SearchScrapExtensions rather than something as generic as SearchExtensions. That lowers the chance of colliding with a helper class elsewhere in the namespace. The method is ScrapAll, so it will not be confused with Scrap on implementations, and no existing member of ISearch shares its name. Record and SiteCategory are used unqualified here just as the interface already uses them.

Tests should pin down several things. Results are concatenated in category order. The report receives (n, total) after each category, with total equal to the length of the sequence including null entries. A null category argument falls back to MainCategories. An already-cancelled token returns an empty list and never calls Scrap or Stop. Cancelling during the first of three categories calls Stop once, keeps the first category's records and never scraps the other two. A stub ISearch recording its Scrap and Stop calls is enough to check all of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Velnefen.Search
 {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Scrap category recursively.
+        /// To scrap several categories in one run use <see cref="SearchScrapExtensions.ScrapAll"/>.
         /// </summary>
         /// <param name="category">Start category for scrapiing.</param>
         /// <returns>Result of search record list.</returns>
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Break a running search job.
+        /// Also called when the token passed to <see cref="SearchScrapExtensions.ScrapAll"/> is cancelled.
         /// </summary>
         void Stop();
 
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// E-Commerce web site category of search.
+        /// Scrapped by <see cref="SearchScrapExtensions.ScrapAll"/> when no categories are given.
         /// </summary>
         SiteCategory[] MainCategories { get; }
         SiteCategory[] SubCategories { get; }
@@ -121,4 +125,54 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers built on the public members of <see cref="ISearch"/>.
+    /// </summary>
+    public static class SearchScrapExtensions
+    {
+        /// <summary>
+        /// Scrap several categories one after another and merge their records.
+        /// </summary>
+        /// <param name="search">Search used for every category.</param>
+        /// <param name="categories">Categories to scrap; null means <see cref="ISearch.MainCategories"/>.</param>
+        /// <param name="report">Receives the number of finished categories and the total; may be null.</param>
+        /// <param name="token">Cancelling breaks the running category through <see cref="ISearch.Stop"/> and skips the rest.</param>
+        /// <returns>Records of all scrapped categories in category order.</returns>
+        public static List<Record> ScrapAll(this ISearch search, IEnumerable<SiteCategory> categories,
+            Action<int, int> report, CancellationToken token)
+        {
+            if (search == null)
+                throw new ArgumentNullException("search");
+
+            List<Record> result = new List<Record>();
+            if (token.IsCancellationRequested)
+                return result;
+
+            List<SiteCategory> todo = new List<SiteCategory>(categories ?? search.MainCategories ?? new SiteCategory[0]);
+            int done = 0;
+
+            using (token.Register(search.Stop))
+            {
+                foreach (SiteCategory category in todo)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    if (category != null)
+                    {
+                        List<Record> records = search.Scrap(category);
+                        if (records != null)
+                            result.AddRange(records);
+                    }
+
+                    done++;
+                    if (report != null)
+                        report(done, todo.Count);
+                }
+            }
+
+            return result;
+        }
+    }
 }
